The discount offer countdown shows only hours and minutes, so for the whole last hour it reads "0时" and some minutes, with nothing to tell the player that the offer is about to end. Once the end has passed it can even run into negative minutes. The label also waits for the next change of server time before it shows anything.

In the last stretch, an hour unless set otherwise in the inspector, show minutes and seconds in a warning colour that can also be chosen there. Keep the present text before that, stop at zero after the end, and show the time left as soon as the discount data is set.

The countdown text is built from whole hours and whole minutes: `totalHours`, then "时", then `toolMinutes`, then "分". That suits an offer with a day left, but it is coarse where it matters most. With 2725 seconds left the label reads "0时45分", and during the last minute it reads "0时0分" although the offer is still open. The colour of the label never changes either, so nothing marks the point at which the player has to decide.

The same arithmetic has no floor. `temp` is the end time minus the current server time, so it is negative once the end has passed, and `System.TimeSpan.FromSeconds` accepts that without complaint. With `temp` at -61 the minutes part is -1 and the label reads "0时-1分". The header says that an Activity event named "Recharge" hides the object, so this probably shows only for as long as that event takes to arrive, but a countdown should not pass zero even for a moment.

The third gap is at the start. `SetData` stores the end time and the current server time but writes nothing to `m_text`. By the header's account, `Update` recomputes the text when the server time changes, so until the next change the label holds whatever it held before. That is easy to miss with an hours and minutes text. It is more awkward once the text can be in a warning colour, because the panel would open looking calm and then jump.

I want one place that turns a number of seconds into what the label shows, and both paths should go through it. So `FixTime` keeps computing `temp` and sending the "Recharge" activity, and hands the number to a new `ShowTime`. The existing `TimeSpan` arithmetic becomes the last part of `ShowTime`, untouched, and still serves every value outside the final stretch.

`SetData` could simply call `FixTime`, which would be shorter. I decide against it because `FixTime` also sends the activity. If the data arrives after the offer has ended, that call would send from inside `SetData`, earlier than today and in the middle of whatever the caller is doing. Calling `ShowTime` alone leaves the sending where it is. I guard the call with `isNotShowTime`, which despite its name is true when the countdown is on, so a first-charge panel that has never been a discount one does not get its label written.

For the final stretch I add two public fields beside the other inspector fields: `m_UrgentSeconds`, 3600 by default, and `m_UrgentColor`, red by default. A constant would do for the length, but how early to press the player is a design choice that people will want to tune per panel, and this component is attached to both a lobby panel and a team panel. Unity gives fields that an existing prefab has never stored their initial values, so the panels should work without being saved again.

The comparison is `temp < m_UrgentSeconds`, strictly less. At exactly 3600 seconds the label still reads "1时0分", and at 3599 it becomes "59分59秒", so the switch falls where the hour count would have dropped to zero. The strict form also makes 0 a clean way to turn the feature off: after the clamp `temp` is never below 0, so the urgent branch is never taken and the end reads "0时0分".

Inside the urgent branch I divide by 60 and take the remainder instead of using the `Minutes` property of the time span. That property wraps at 60, so if someone sets the stretch to two hours, 5400 seconds would show as 30 minutes. Division gives "90分0秒", which is right. I do not pad the seconds with a leading zero, since the present text does not pad its minutes.

Tracing a few values: 90061 gives "25时1分" both now and afterwards, in the normal colour. 2725 gives "0时45分" now and "45分25秒" in red afterwards. -61 gives "0时-1分" now and "0分0秒" afterwards, because `ShowTime` raises anything negative to zero first. `FixTime` does not clamp its own `temp`, so its handling of the passed end still works from the real difference.

The colour needs some care. `SetUrgent` acts only when the state changes, and on the way in it remembers the colour the label has at that moment. Taking that colour in `Awake` is tempting, but if the component is attached at run time, `m_text` may not be assigned yet when `Awake` runs. Remembering it on entry avoids the question. It also makes the way back correct: if `SetData` runs again with a later end time while the label is red, `ShowTime` sees a larger number and the old colour returns.

Another controller copies `m_text.text` through the static `Instance` into its own label. It keeps compiling and gets the same string as this label, so in the last hour it shows minutes and seconds too. It does not pick up the warning colour, because it copies only the text. That seems acceptable to me, and its label probably needs enough width for the seconds form, which is no longer than "25时10分" by more than a character. It is still worth looking at on screen.

A test should pin the boundaries at 3600 and 3599, the zero floor for a negative difference, and an unchanged text for a value such as 90061. It should also check that the label is filled right after `SetData` for a discount with no "Recharge" activity sent from there, that a later end time restores the colour, and that an `m_UrgentSeconds` of 0 keeps the hours and minutes form down to the end.

@@ -1,9 +1,11 @@
 /*
  * Runs the countdown for the discount recharge offer. Awake listens for Activity events and
  * publishes this object as the static Instance. SetData switches to the discount layout when the
- * type is 2 and records the offer end time and the current server time. Update recomputes the text
- * whenever the server time changes. The first time the end has passed, it sends the "Recharge"
- * activity, and an Activity event named "Recharge" hides this object.
+ * type is 2, records the offer end time and the current server time, and shows the time left at
+ * once if the countdown is on. Update recomputes the text whenever the server time changes. Near
+ * the end the text turns to minutes and seconds in a warning colour, and past the end it stays at
+ * zero. The first time the end has passed, Update sends the "Recharge" activity, and an Activity
+ * event named "Recharge" hides this object.
  */
 using UnityEngine;
 
@@ -14,12 +16,19 @@
 	public GameObject m_DisCount;
 	public UILabel m_text;
 
+	// With less than this many seconds left, the text shows minutes and seconds in m_UrgentColor.
+	// 0 keeps hours and minutes to the end.
+	public int m_UrgentSeconds = 3600;
+	public Color m_UrgentColor = Color.red;
+
     public static RechargeShowController Instance = null;
 
 	private long m_currentTime;
 	private long currentTime;
 	private bool isNotShowTime;
 	private bool isNotFirst;
+	private bool isUrgent;
+	private Color m_NormalColor;
 
     private EventListener m_Listener;
 
@@ -54,6 +63,13 @@
 		//本地服务器现在的时间线
 		currentTime = PlayerDataManager.GetInstance().GetServerCurrentTime();
 
+		// isNotShowTime is true when the countdown is on. Only the text is set here; the
+		// "Recharge" send stays in FixTime.
+		if(isNotShowTime)
+		{
+			ShowTime(m_currentTime - currentTime);
+		}
+
 	}
 
 	private void Update () {
@@ -73,8 +89,7 @@
 
 	private void FixTime()
 	{
-		// Seconds left until the end time; e.g. 90061 gives 1 day, 1 hour and 1 minute, shown as
-		// 25 hours and 1 minute.
+		// Seconds left until the end time, negative once it has passed.
 		long temp = (m_currentTime - currentTime);
 
 		//判斷当前时间 大于 传过来的时间
@@ -85,6 +100,27 @@
 			DataChangeSystem.SetSendActivity("Recharge");
 		}
 
+		ShowTime(temp);
+	}
+
+	// Writes the seconds left to the label; e.g. 90061 gives 1 day, 1 hour and 1 minute, shown as
+	// 25 hours and 1 minute, and 2725 in the urgent stretch is shown as 45 minutes and 25 seconds.
+	private void ShowTime(long temp)
+	{
+		// Past the end the text stays at zero.
+		if(temp < 0)
+		{
+			temp = 0;
+		}
+
+		SetUrgent(temp < m_UrgentSeconds);
+
+		if(isUrgent)
+		{
+			m_text.text = System.Convert.ToString(temp / 60) + "分" + System.Convert.ToString(temp % 60) + "秒";
+			return;
+		}
+
 		System.TimeSpan ts = System.TimeSpan.FromSeconds(temp);
 
 		int toolDay = ts.Days;
@@ -93,6 +129,27 @@
 
 		int totalHours = toolDay * 24 + toolHours;
 		m_text.text = System.Convert.ToString(totalHours) + "时" + System.Convert.ToString(toolMinutes) + "分";
+	}
+
+	// Puts the label in the warning colour, or gives it back the colour it had before.
+	private void SetUrgent(bool urgent)
+	{
+		if(urgent == isUrgent)
+		{
+			return;
+		}
+
+		isUrgent = urgent;
+
+		if(urgent)
+		{
+			m_NormalColor = m_text.color;
+			m_text.color = m_UrgentColor;
+		}
+		else
+		{
+			m_text.color = m_NormalColor;
+		}
 	}
 
 
